The enemy edge-turn test and the health-bar test only ever go one way: the enemy drives along +x and the player turns right. A mistake that only shows when driving toward -x or turning left, such as an edge check on one side only or a bar that counter-rotates one way, would pass unnoticed. Both tests should also cover the mirrored direction.

The hidden-player enemy test turns the enemy to a yaw of 90 with `Quaternion.Euler(0, 90, 0)`. It then checks that x lies between 9 and 10.5 after one second and between 25 and 28.5 after 2.9 seconds, and that `enemy.forward.x < 0.99f`. The health-bar test sets the "Horizontal" axis to 1, expects `Yaw` of the player to land between 85 and 90, and expects the bar's forward z to stay at 1. Both are `[Fact]`s tied to one sign. Edge turning and turret or bar orientation are exactly the kind of logic that tends to get written with one side in mind, so the tests cover half of what they claim to.

I want each test to run once per direction while keeping every existing check, so a mirror-image failure shows up under the same test name. Writing separate copies of both tests would double about thirty lines and let the two copies drift apart. The simplest fit is to turn each into a `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]` and a sign parameter. Every direction-dependent value is then multiplied by that sign: the spawn yaw becomes `90 * side`, and the x positions and forward x are read as `x * side`. The health bar uses the same idea: the axis value is the sign, and `Yaw(...) * turn` must fall in 85 to 90. For the +1 case every comparison reduces to the current one, so nothing is loosened.

Some example values. For side 1 the enemy faces +x as today, and an x of 9.8 gives 9.8 in range. For side -1 it faces -x, and an x of -9.8 gives 9.8 in range. On the edge check, a forward x that is still -1 gives 1, which fails `< 0.99f`, while a turned-away forward x of -0.5 gives 0.5 and passes. For the bar, a left turn gives a heading of about -88 from `Yaw`, because atan2 is negative for -x. Multiplied by -1 that is 88, in range. The bar's forward z assertion needs no sign because it must stay +z either way.

The z range of 9.7 to 10 and the empty-shells check do not depend on direction and stay as they are. The wall runs 60 wide centred on x 0, so it hides the player on both sides. The mirrored case assumes that level 1 is roughly symmetric about x 0 and that the enemy starts near x 0, since it covers about ten units in the first second. That is probably so, but it still has to be confirmed against the level. I also rely on the base class resetting the cross-platform axes and reloading the scene for each theory case, as the other axis-setting tests already seem to.

The comments in both tests describe only +x and the right turn, so I reword them to describe both signs. The method names stay the same. Each is still one test, now reported as two cases.

@@ -30,22 +30,25 @@
         return from.forward.x * d.x + from.forward.z * d.z;
     }
 
-    [Fact]
-    public void AnEnemyWithThePlayerHiddenDrivesOnTheGroundAndTurnsAtTheEdge()
-    {
-        SceneBuilder level = Load(1);
-        // A 60-wide wall at z 0 hides the player. The enemy, turned to drive along +x, must hold
-        // its fire and turn away from straight +x near x 25 to 28.5.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AnEnemyWithThePlayerHiddenDrivesOnTheGroundAndTurnsAtTheEdge(float side)
+    {
+        SceneBuilder level = Load(1);
+        // A 60-wide wall at z 0 hides the player. The enemy, turned to drive along +x (side 1) or
+        // -x (side -1), must hold its fire and turn away from straight along that axis once it is
+        // 25 to 28.5 units out on that side. Multiplying by side mirrors the -x run onto +x.
         Box("Wall", new Vector3(0, 2, 0), new Vector3(60, 4, 1));
         Transform enemy = level.Enemies[0].transform;
-        enemy.rotation = Quaternion.Euler(0, 90, 0);
-        Engine.Run(1f);
-        Assert.InRange(enemy.position.x, 9f, 10.5f);
+        enemy.rotation = Quaternion.Euler(0, 90 * side, 0);
+        Engine.Run(1f);
+        Assert.InRange(enemy.position.x * side, 9f, 10.5f);
         Assert.InRange(enemy.position.z, 9.7f, 10f);
         Assert.Empty(EnemyShells());
         Engine.Run(1.9f);
-        Assert.InRange(enemy.position.x, 25f, 28.5f);
-        Assert.True(enemy.forward.x < 0.99f);
+        Assert.InRange(enemy.position.x * side, 25f, 28.5f);
+        Assert.True(enemy.forward.x * side < 0.99f);
     }
 
     [Fact]
@@ -224,16 +227,18 @@
         Assert.Null(Camera.main.transform.parent);
     }
 
-    [Fact]
-    public void TheHealthBarKeepsItsStartingRotationWhileTheTankTurns()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheHealthBarKeepsItsStartingRotationWhileTheTankTurns(float turn)
     {
         SceneBuilder level = Load(1);
         Transform bar = level.Player.GetComponent<TankHealth>().m_Slider.transform;
-        // One second of full right turn brings the tank to 85 to 90 degrees, yet the bar's forward
-        // must still point along +z.
-        CrossPlatformInputManager.SetAxis("Horizontal", 1f);
-        Engine.Run(1f);
-        Assert.InRange(Yaw(level.Player.transform), 85f, 90f);
+        // One second of full turn, right for 1 and left for -1, brings the tank to 85 to 90
+        // degrees toward that side, yet the bar's forward must still point along +z.
+        CrossPlatformInputManager.SetAxis("Horizontal", turn);
+        Engine.Run(1f);
+        Assert.InRange(Yaw(level.Player.transform) * turn, 85f, 90f);
         Assert.Equal(1f, bar.forward.z, 3);
     }
 }
